The chat phone sub-mode spells out the same decisions several times. The open animation is set up by hand both when the phone opens and when it closes, repeating the clip name and the component lookup on each line. The list of projects that support auto play is written out separately for starting and for stopping, and the tap handler checks again for a status it has already ruled out. A change to one copy can easily miss the others. Please simplify this so each decision lives in one place, with identical behaviour for players and callers.

The weakness here is repetition in the code that drives the phone through opening, talking and closing. Nothing misbehaves today, so the work is purely about having one place to change for each decision. I want to leave every public signature and every visible effect as it is, and judge each simplification by whether the same inputs still lead to the same calls in the same order.

The clearest repetition is the animation. startLine sets the speed and time of Anim_MoePhoneOpen and then calls Play, and the closing branch of OnTap does the same with a reversed speed and a different starting time. Every one of those accesses goes through _anim.GetComponent<Animation>() and repeats the clip name as a string literal. If the clip is renamed, a literal that is missed gives no compile error; it only fails when that path runs.

I will gather this into playPhoneAnimation, which takes a bool saying whether the phone is opening. It fetches the AnimationState once, sets speed and time from the flag, and plays. I considered passing speed and time as arguments, but the closing caller would then have to look up the clip just to read its length, and the clip name would escape the helper again. Only two combinations are meaningful, so a direction is the more honest parameter.

Take a clip whose length is 0.5 seconds. On opening, the present lines set speed to 1 and time to 0, then play. On closing they set speed to -1 and time to 0.5, then play. With the helper, true gives 1 and 0, and false gives -1 and state.length, which is again 0.5. The order of speed, time and Play is kept in both directions.

The GetComponent lookup can go. _anim is already an Animation, and asking it for an Animation on its own object should return that same component; an object would need a second Animation for the answer to differ, which is very unlikely. The present code also calls Play on _anim directly, so it already relies on the two being the same thing. Indexing _anim therefore reaches the state that Play will use.

The second repetition is the project test. startAutoPlay and stopAutoPlay each compare C.kPROJECT with DETECT2 and then with SUMATORI, and both branches contain the identical coroutine call. The danger is that a further project is added to one method and forgotten in the other, which would leave an automatic tap that can be started but never stopped. A small predicate, isAutoPlayProject, holds the list for both. For DETECT2 or SUMATORI it is true and the coroutine call happens once, as now; for any other project both methods still do nothing, so the existing summary remains accurate.

I could drop the project test from the stopping side, since stopping something that was never started ought to be harmless. I prefer to keep it. The summary says both methods do nothing in other projects, and keeping the pair symmetrical makes that statement easy to check. The coroutine also stays addressed by its string name, because starting it with an IEnumerator would require a stored handle in order to stop it, which is a larger change than this tidying needs.

setAuto has a smaller form of the same problem. Both branches call stopAutoPlay, and the only difference is whether startAutoPlay follows. Calling stop first and then starting only when isAuto is true says that directly. In Talk, setAuto(true) still gives a stop followed by a start, and setAuto(false) gives only a stop. Outside Talk the surrounding check still prevents both. The comment about stopping before starting continues to describe the order correctly. Next to it, isEnableNextRowData builds a local result that is simply the comparison with Talk, so it can return that comparison.

OnTap is where the nesting hides the logic. The outer condition already requires _status to be StoryLineStatus.Talk, and the only statement before the inner test hides the tap icon, so the check against StoryLineStatus.Close is always true there. I will turn the outer condition into an early return and let the two real outcomes, closing or asking for the next row, sit side by side. The inverted condition has to be an or: a hidden icon or any status other than Talk is enough to ignore the tap. Using an and would be an easy mistake, and it would let a tap through while the phone is still opening.

Following one case through, suppose the icon is shown, the status is Talk and _isNextRowNotFound is true. Both forms hide the icon, play the clip backwards and then set Close. A second tap finds the icon hidden and does nothing in either form. If _isNextRowNotFound is false instead, _evNextRow is called when it is set, and a null callback is still tolerated. I keep setting the status after Play so that the sequence is unchanged.

csStoryAnimation calls startLine, OnTap, setAuto and isEnableNextRowData on this class, so those names, parameters and return values must stay as they are. The new helpers are private and ask nothing of it. No serialized field is touched either, so the prefab should need no adjustment.

A test should pin down the sequences rather than the helpers. Opening should leave the state at speed 1 and time 0 even after an earlier close left it reversed, and closing should start from the clip's length at speed -1. Taps should be ignored when the icon is hidden, and also when it is shown but the status is not Talk. For auto play, turning it on twice in a supported project should leave one pending run, and turning it off should leave none.

@@ -88,6 +88,18 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Opening plays the clip forward from its start. Closing plays the same clip at speed -1
+		/// from its full length, which runs the open animation backwards.
+		/// </summary>
+		private void playPhoneAnimation( bool isOpening )
+		{
+				AnimationState state = _anim["Anim_MoePhoneOpen"];
+				state.speed = isOpening ? 1.0f : -1.0f;
+				state.time = isOpening ? 0.0f : state.length;
+				_anim.Play();
+		}
+
 		private void setPhoneView( csStory.RowData row, csStoryDataManager dataManager )
 		{
 				if( 0 < row.Bg.Length && row.Bg[0] != null ) {
@@ -118,33 +130,29 @@
 		/// </summary>
 		private void startAutoPlay()
 		{
-				if( C.kPROJECT == C.PROJECT.DETECT2 ) {
+				if( isAutoPlayProject() ) {
 						StartCoroutine("autoPlay");
-				}	
-				else
-				if( C.kPROJECT == C.PROJECT.SUMATORI ) {
-						StartCoroutine("autoPlay");
-				}	
+				}
 		}
 
 		private void stopAutoPlay()
 		{
-				if( C.kPROJECT == C.PROJECT.DETECT2 ) {
+				if( isAutoPlayProject() ) {
 						StopCoroutine("autoPlay");
 				}
-				else
-				if( C.kPROJECT == C.PROJECT.SUMATORI ) {
-						StopCoroutine("autoPlay");
-				}
+		}
+
+		/// <summary>
+		/// The one list of projects that support auto play, shared by starting and stopping.
+		/// </summary>
+		private static bool isAutoPlayProject()
+		{
+				return C.kPROJECT == C.PROJECT.DETECT2 || C.kPROJECT == C.PROJECT.SUMATORI;
 		}
 
 		public override bool isEnableNextRowData()
 		{
-				bool result = false;
-				if( _status == StoryLineStatus.Talk ) {
-						result = true;
-				}
-				return result;
+				return _status == StoryLineStatus.Talk;
 		}
 
 		public void setAuto( bool isAuto )
@@ -152,12 +160,9 @@
 				// This has no effect unless the status is Talk. Stopping before starting keeps a
 				// single pending autoPlay run.
 				if( isEnableNextRowData() ) {
+						stopAutoPlay();
 						if( isAuto ) {
-								stopAutoPlay();
 								startAutoPlay();
-						}
-						else {
-								stopAutoPlay();
 						}
 				}
 		}
@@ -219,9 +224,7 @@
 
 				// Resetting speed to 1 and time to 0 undoes the reversed playback left over from a
 				// previous close.
-				_anim.GetComponent<Animation>()["Anim_MoePhoneOpen"].speed = 1.0f;
-				_anim.GetComponent<Animation>()["Anim_MoePhoneOpen"].time = 0.0f;
-				_anim.Play();
+				playPhoneAnimation( true );
 
 				setPhoneView( row, dataManager );
 
@@ -257,24 +260,18 @@
 
 				// A tap counts only in Talk with the tap icon shown. Hiding the icon while closing
 				// makes every later tap ignored.
-				if( _spriteTapIcon.gameObject.activeSelf && _status == StoryLineStatus.Talk ) {
-						if( _isNextRowNotFound ) {
-								_spriteTapIcon.gameObject.SetActive( false );
-								if( _status != StoryLineStatus.Close ) {
-										// Playing at speed -1 from the clip's full length runs the
-										// open animation backwards, which closes the phone.
-										_anim.GetComponent<Animation>()["Anim_MoePhoneOpen"].speed = -1.0f;
-										_anim.GetComponent<Animation>()["Anim_MoePhoneOpen"].time = 
-												_anim.GetComponent<Animation>()["Anim_MoePhoneOpen"].length;
-										_anim.Play();
-										_status = StoryLineStatus.Close;
-								}
-						}
-						else {
-								if( _evNextRow != null ) {
-										_evNextRow();
-								}
-						}
+				if( !_spriteTapIcon.gameObject.activeSelf || _status != StoryLineStatus.Talk ) {
+						return;
+				}
+
+				if( _isNextRowNotFound ) {
+						_spriteTapIcon.gameObject.SetActive( false );
+						playPhoneAnimation( false );
+						_status = StoryLineStatus.Close;
+				}
+				else
+				if( _evNextRow != null ) {
+						_evNextRow();
 				}
 		}
 
